An item on the assembly table starts several timed effects: chained fades of its fill layers, a delayed sauce reveal, and the shake or jump that moves it. None of these are ever cancelled. An item that is pooled, thrown or reused while one is still running can end up with layers fading in, sauce appearing, or its transform moving on its next use. Today only the timing gaps between events keep this from happening. The four fill routines are also near-identical copies, so every new fill means another copy. Items should own and cancel their effects, and fills should be described in one place.

Right now an item's visual state is driven by fire-and-forget effects. Each of add_wandou_anim, add_juanxicai, add_yumi and add_yumibing checks Complite_Items, adds the key, plays a sound and then starts a DOFade. Where there are several layers, the next fade starts from the previous fade's onComplete. Add_Shashi starts delay_shash with a bare StartCoroutine, and that coroutine shows lajiao_shas after 0.5 s. Complte_Shaweima's failure branch snaps the transform to orignal_point and starts DOShakePosition(0.3f, 0.1f). Item_fly starts a DOJump whose onComplete calls return_pool. The item keeps no handle to any of these, so nothing can stop them.

What keeps them harmless today is timing. After a fill or sauce the callers set wait_fill_time to 0.5f. Update turns that into is_add_fill, and Complte_Shaweima refuses to stack while it is set. The three-layer pea chain takes 0.3 s, so it usually finishes before stacking is allowed. The sauce coroutine waits 0.5 s and the guard also waits 0.5 s, one counted by WaitForSeconds and the other by subtracting Time.deltaTime in Update. Those two can end on the same frame, so stacking in that frame can pool an item whose sauce is still due to appear. Nothing protects the shake at all. If a stack attempt fails and a second attempt succeeds 0.1 s later, return_pool runs while the shake still has about 0.2 s to go. That shake keeps moving the transform of an object that is back in the pool and may already have been handed out again.

clear_Last_infp, which the spawner calls before init_Shawema, hides every layer with DOFade(0, 0). A chained fade that is still running on the same renderer is not stopped by that. Worse, the chain's onComplete still fires and starts the next layer's fade toward 1 on the freshly cleared item. So the reset does not really reset anything that is still in flight.

The second weakness is structural. The four fill methods are copies that differ only in the key, the sound name and the list of renderers. add_fill_anim is a switch that maps each creat_Item onto one of them. Adding a fill means copying a method, adding a case, and remembering to add the layers to the hide loops in clear_Last_infp. All three places describe the same fact: which renderers belong to which fill.

I want one table that maps each fill to its layers and its sound. A single routine should do the check, record, sound and fade sequence from that table. I also want a small set of handles for everything the item starts over time, and one method that cancels all of them. That cancel method runs at the start of clear_Last_infp and at the start of return_pool. Item_fly and the failing Complte_Shaweima branch stop any earlier movement tween before they start a new one.

The code suggests an alternative. I could keep the nested onComplete chains and call DOKill on each renderer in clear_Last_infp. That does not work well. DOKill on a renderer only kills tweens targeting that renderer. A chain whose current step has just completed is not among them, and its callback would still start the next step. A DOTween Sequence that appends one DOFade per layer keeps the same visible timing, 0.1 s per layer one after another. It is also a single object that can be killed as a whole. I keep the running sequences in a list and remove each one in its own onComplete, so the list holds only live sequences. Before killing, I check IsActive, because sequences auto-kill when they finish.

For the sauce, Add_Shashi keeps the Coroutine returned by StartCoroutine. delay_shash clears that field when it finishes, and the cancel path calls StopCoroutine on it. Add_Shashi's own behaviour does not change. The key and add_Shasi_Part still change at once, it still returns true or false as before, and the delay is still 0.5 s. The only difference is that a pooled item no longer gets its sauce revealed afterwards.

For movement, the item keeps one Tween for whichever of shake or jump is running. On a failed stack it kills the previous one, snaps to orignal_point and shakes. Item_fly kills any running shake before it computes drop_point, so the two tweens never fight over the transform. The jump's onComplete clears the handle before it calls return_pool. That keeps the cancel path inside return_pool from killing the very tween whose callback is running.

The table is built lazily the first time it is needed, because the serialized lists are only reliable once the component exists. Pea maps to wandous, cabbage to juanxcais, the tortilla fill to Yumis, and corn to a one-element list holding yumis. The sounds are "add" for three of them and "黄油" for corn, the same names used today. clear_Last_infp then hides by walking the table's values instead of four hand-written loops, which covers exactly the same renderers as before.

There is one assumption in this. The old code fades wandous[0..2], juanxcais[0..1] and Yumis[0..1] by index, while the new sequence fades every renderer in each list. clear_Last_infp already hides every element of these lists, so they are probably exactly the layers of each fill. Still, the prefab lists should be checked for extra entries.

Caller compatibility matters here. add_fill_anim keeps its signature, and unknown items are still ignored. It just goes through the table instead of the switch. The four public add methods stay and become one-line forwards into the shared routine, so anything that calls them by name behaves as before. Complite_Items, wait_fill_time, IS_inite, init_Shawema and the tag handling are left alone. The caller that checks tag and Add_Shashi and then sets wait_fill_time still gets the same answers. The spawner's clear_Last_infp then init_Shawema order now also cancels leftovers.

Two cases show the difference. First, a pea bullet arrives, so Complite_Items gains 豌豆 and a sequence starts, and the item is thrown 0.1 s later. Today the jump runs for 1 s, the chain finishes at 0.3 s, and return_pool runs with nothing pending. With the change that is the same, except return_pool also clears an empty list. Second, a stack fails and the next attempt succeeds 0.1 s later. Today the shake keeps running for the remaining 0.2 s on a pooled transform. With the change, return_pool kills the shake before Retun_Shawema, so the transform is left wherever it was at that moment and stops moving.

A test should check several things. After clear_Last_infp no fill sequence is still active, and every layer's alpha stays at 0 after waiting past 0.3 s. Add_Shashi followed by return_pool and clear_Last_infp within 0.5 s leaves lajiao_shas inactive after a full second. Two failed stack attempts in quick succession leave only one shake running. And add_fill_anim with the same fill twice plays the sound once and records the key once, just as the old guard did.

@@ -37,26 +37,29 @@
     public Vector3 orignal_point;  //函饼的原始点
     public float wait_fill_time;
 
+    Dictionary<creat_Item, List<SpriteRenderer>> fill_layers; //每种饼底对应的图层
+    Dictionary<creat_Item, string> fill_sounds; //每种饼底对应的声音
+    List<Tween> fill_tweens = new List<Tween>(); //正在播放的饼底动画
+    Coroutine shash_routine; //正在等待的辣椒酱协程
+    Tween move_tween; //正在进行的晃动或者扔飞动画
+    const float layer_fade_time = 0.1f; //每一层图层显示的时间
+
     public void clear_Last_infp() //清除函饼信息的方法
     {
+        // Anything still running from the last use is stopped first, so no fade, sauce or
+        // movement carries over onto the reused item.
+        stop_running_effects();
         // fill_Part is shown again because Complte_Shaweima hides it before pooling.
         fill_Part.SetActive(true);
-        foreach (var item in wandous) //将所有图层擦除
-        {
-            // A zero-length fade hides each layer at once.
-            item.DOFade(0, 0);
-        }
-
-        foreach (var item in juanxcais)
-        {
-            item.DOFade(0, 0);
-        }
-
-        foreach (var item in Yumis)
-        {
-            item.DOFade(0, 0);
-        }
-        yumis.DOFade(0, 0);
+        build_fill_table();
+        foreach (var layers in fill_layers.Values) //将所有图层擦除
+        {
+            foreach (var item in layers)
+            {
+                // A zero-length fade hides each layer at once.
+                item.DOFade(0, 0);
+            }
+        }
         lajiao_shas.SetActive(false);
         is_add_fill = false;
         tip.SetActive(false);
@@ -80,81 +83,104 @@
         IS_inite = true;
         add_Item_Part = true;
     }
+    void build_fill_table() //建立饼底和图层、声音的对应关系
+    {
+        if (fill_layers != null)
+        {
+            return;
+        }
+        fill_layers = new Dictionary<creat_Item, List<SpriteRenderer>>
+        {
+            { creat_Item.豌豆, wandous },
+            { creat_Item.卷心菜, juanxcais },
+            { creat_Item.玉米, new List<SpriteRenderer> { yumis } },
+            { creat_Item.玉米饼, Yumis },
+        };
+        fill_sounds = new Dictionary<creat_Item, string>
+        {
+            { creat_Item.豌豆, "add" },
+            { creat_Item.卷心菜, "add" },
+            { creat_Item.玉米, "黄油" },
+            { creat_Item.玉米饼, "add" },
+        };
+    }
     public void add_fill_anim(creat_Item item) //给函饼添加饼底的方法
     {
-        // Items without a case are ignored.
-        switch (item) 
-        {
-            case creat_Item.豌豆: //如果传回为豌豆
-                add_wandou_anim(); //触发添加豌豆方法
-                break;
-            case creat_Item.卷心菜:  //如果传回为卷心菜
-                add_juanxicai();
-                break;
-            case creat_Item.玉米:
-                add_yumi();
-                break;
-            case creat_Item.玉米饼:
-                add_yumibing();
-                break;
-            default:
-                break;
-        }
+        // Items without layers in the fill table are ignored.
+        try_add_fill(item);
+    }
+    bool try_add_fill(creat_Item item) //按对应表添加饼底
+    {
+        build_fill_table();
+        if (!fill_layers.TryGetValue(item, out List<SpriteRenderer> layers))
+        {
+            return false;
+        }
+        // This guard makes the second bullet of each fill harmless.
+        if (Complite_Items.ContainsKey(item)) //如果函饼已经添加了这种饼底
+        {
+            return false;
+        }
+        Complite_Items.Add(item, true);
+        audio_play.playe_audio(fill_sounds[item]);
+        play_layers(layers);
+        return true;
+    }
+    void play_layers(List<SpriteRenderer> layers) //将图层依次显示出来
+    {
+        // The layers appear one after another, layer_fade_time each, as one sequence that can
+        // be killed as a whole.
+        Sequence seq = DOTween.Sequence();
+        foreach (var layer in layers)
+        {
+            seq.Append(layer.DOFade(1, layer_fade_time));
+        }
+        seq.onComplete += () =>
+        {
+            fill_tweens.Remove(seq);
+        };
+        fill_tweens.Add(seq);
+    }
+    void stop_running_effects() //停止函饼身上所有还在进行的动画和协程
+    {
+        foreach (var tween in fill_tweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        fill_tweens.Clear();
+        if (shash_routine != null)
+        {
+            StopCoroutine(shash_routine);
+            shash_routine = null;
+        }
+        stop_move();
+    }
+    void stop_move() //停止晃动或者扔飞的位移动画
+    {
+        if (move_tween != null && move_tween.IsActive())
+        {
+            move_tween.Kill();
+        }
+        move_tween = null;
     }
     public void add_wandou_anim()  //添加豌豆的方法
     {
-        // This guard makes the second bullet of each fill harmless.
-        if (Complite_Items.ContainsKey(creat_Item.豌豆)) //如果函饼已经添加了豌豆
-        {
-            return;
-        }
-        Complite_Items.Add(creat_Item.豌豆, true);  //函饼新增豌豆
-        audio_play.playe_audio("add"); //选择添加豌豆声音
-        // The three layers appear one after another, 0.1 s each.
-        wandous[0].DOFade(1, 0.1f).onComplete += () =>  //将图层显示出来
-        {
-            wandous[1].DOFade(1, 0.1f).onComplete += () =>
-            {
-                wandous[2].DOFade(1, 0.1f);
-            };
-        };
+        try_add_fill(creat_Item.豌豆);
     }
     public void add_juanxicai() //相同
     {
-        if (Complite_Items.ContainsKey(creat_Item.卷心菜))
-        {
-            return;
-        }
-        Complite_Items.Add(creat_Item.卷心菜, true);
-        audio_play.playe_audio("add");
-        juanxcais[0].DOFade(1, 0.1f).onComplete += () =>
-        {
-            juanxcais[1].DOFade(1, 0.1f);
-        };
+        try_add_fill(creat_Item.卷心菜);
     }
     public void add_yumi()  // 相同
     {
-        if (Complite_Items.ContainsKey(creat_Item.玉米))
-        {
-            return;
-        }
-        Complite_Items.Add(creat_Item.玉米, true);
-        audio_play.playe_audio("黄油");
-        yumis.DOFade(1, 0.1f);
+        try_add_fill(creat_Item.玉米);
     }
     public void add_yumibing()  //相同
     {
-        if (Complite_Items.ContainsKey(creat_Item.玉米饼))
-        {
-            return;
-        }
-        Complite_Items.Add(creat_Item.玉米饼, true);
-        audio_play.playe_audio("add");
-        Yumis[0].DOFade(1, 0.1f).onComplete += () =>
-        {
-            Yumis[1].DOFade(1, 0.1f);
-
-        };
+        try_add_fill(creat_Item.玉米饼);
     }
     public bool check_Shashi(creat_Item shas)  // 是否是辣椒酱的方法
     {
@@ -171,7 +197,7 @@
         {
             return false;
         }
-        StartCoroutine(delay_shash());//开始添加辣椒酱
+        shash_routine = StartCoroutine(delay_shash());//开始添加辣椒酱，记录协程以便回收时停止
         // The key and flag change immediately while the visuals wait 0.5 s, so a second call is
         // refused even before the sauce shows.
         Complite_Items.Add(creat_Item.番茄酱, true);//添加番茄酱成功
@@ -184,6 +210,7 @@
         fire_anim.SetTrigger("fire");//火花飞出的运动
         audio_play.playe_audio("辣椒"); //辣椒酱添加的声音
         lajiao_shas.SetActive(true);  //显示辣椒酱在饼底上以动画的形式显示出来
+        shash_routine = null;
     }
     public void Complte_Shaweima()  //函饼检测是否能添加进烤架的方法
     {
@@ -195,8 +222,9 @@
         }
         if (!SigleManger_Mono<Shawema_Manager>.Instance.stack_Complite_Shawema())//如果后厨中检测不能进入烤架
         {
+            stop_move(); //先停掉上一次还没结束的晃动
             transform.position = orignal_point;
-           transform.DOShakePosition(0.3f, 0.1f);  //晃动去提醒玩家烤架满了 然后返回生成点
+            move_tween = transform.DOShakePosition(0.3f, 0.1f);  //晃动去提醒玩家烤架满了 然后返回生成点
             return;
         }
         audio_play.playe_audio("complite"); //音效为烤饼
@@ -214,6 +242,7 @@
     }
     public void return_pool()  //返回池子
     {
+        stop_running_effects(); //回到池子前停掉所有还在进行的动画和协程
         IS_inite = false;
         SigleManger_Mono<Spawn_Manager>.Instance.Retun_Shawema(this);
     }
@@ -223,9 +252,12 @@
         // IS_inite is cleared at once, so add_Fill_Item rejects the item during the jump.
         IS_inite = false;
         // The int Random.Range gives an offset of -1, 0 or 1.
+        stop_move(); //先停掉还在进行的晃动，避免和跳跃同时改变位置
         Vector3 drop_point = transform.position + Vector3.down * 5 + Vector3.right * Random.Range(-1, 2); //计算掉落点
-        transform.DOJump(drop_point, Random.Range(3f, 5f), 1, 1).onComplete += () =>
-        {
+        move_tween = transform.DOJump(drop_point, Random.Range(3f, 5f), 1, 1);
+        move_tween.onComplete += () =>
+        {
+            move_tween = null; //跳跃已经结束，回收时不需要再停止
             return_pool(); //跳动结束后回到对象池
         };
     }
